A gun that looks for targets turns toward the enemy it picks, but it fires on schedule regardless of where it points. It shoots while still swinging round, and also when there is no enemy at all. We want a per-gun option, off by default and settable in the inspector, that makes a target-seeking gun hold its volleys until it faces an active target, within an adjustable yaw tolerance. An enemy the gun cannot turn far enough to face should not stay locked and keep it silent. Guns without the option must behave exactly as today.

The firing decision in UpdateSpawnBullets rests on two things: isShoot, and whether m_nexttimetofire is already behind Time.time. Neither knows anything about m_target. FindTarget drives the picking and turning in FixedUpdate, but its result never reaches the point where a volley is let go. A gun that has just chosen an enemy off to its side therefore keeps shooting straight ahead while it turns, and a gun with no enemy shoots into empty space.

For a gun that is meant to spray, that is fine, and it has to remain the default. For a gun that aims, the shots before it is lined up are wasted, and the turning loses much of its meaning. So this should be a choice made per gun, in the same place where m_damage, m_bullletpersecond and FindTarget are already set. A public bool that starts false does that, with a public tolerance in degrees beside it.

I put the check next to the timer comparison instead of toggling isShoot from inside the class. That flag belongs to callers: PlayerWeaponManager and CPlayer both set it through setIsShoot, and if the gun also wrote to it, a request to stop could be overwritten by the gun finding its aim. As a separate condition, the aim can only withhold a volley and never allow one that the caller has switched off. Placing it after the time comparison also means the angle is only computed when a volley is due.

The readiness test starts by returning true unless both FindTarget and the new option are on. The FindTarget part matters because FixedUpdate only refreshes the target under that flag; with it off, m_target would probably stay null and an option ticked by mistake would mute the gun for good. With both on, a missing or inactive target means hold, and otherwise the yaw between transform.forward and the target decides.

I measure that angle on the ground plane, with y removed from both vectors. The gun only corrects yaw, so any height difference is an error it can never turn away. Take a target 10 units ahead and 10 units up: the full angle is 45 degrees, which would block fire forever with a tolerance of 5, while the flattened angle is 0 and the gun is rightly considered aimed. A target almost exactly overhead leaves nearly no horizontal vector, so I treat that as an angle of 0 instead of asking Vector3.Angle about a vector close to zero.

The tolerance has a floor of one turn step, m_rotationspeed times Time.deltaTime. The gun moves in discrete steps and can swing past a target by up to a step, so a tolerance set to 0 in the inspector would make firing depend on luck. With the floor, small values still mean "as exact as the turning allows". The default of 5 degrees is a judgement on my part; designers can tighten or loosen it per gun.

The other half of the problem sits in UpdateTarget. Today it keeps a target as long as it is active, which is harmless when the gun fires anyway. Once fire depends on the aim, an active enemy outside the yaw limit would hold the gun silent until that enemy goes away, even if an easier one is nearby. So with the option on, a target is only kept while it lies within reach of the rest rotation, which is m_maxrotation plus the tolerance on either side.

Numbers make this concrete. Init sets m_maxrotation to 30, so with the default tolerance, and a turn step below it, the reach is 35 degrees. An enemy at 34 degrees stays locked, and a gun turned to 30 is 4 degrees off it, which is within 5, so it fires. An enemy at 50 degrees is kept today until it is deactivated; under the new condition 50 is more than 35, so the gun asks ActivedEnemy again on the next FixedUpdate. With the option off, the reach is never consulted and the 50 degree enemy stays locked as before.

Asking again does not guarantee a different answer. ActivedEnemy.FindTarget probably picks by distance, so it may hand back the same enemy, in which case the gun waits at its limit and asks again on the following step. That is acceptable, since the enemy may move into reach or another may become the better choice, but whether repeated calls there have side effects still has to be checked. Teaching the finder about turn limits would be a larger change to shared code, and I would rather keep this within the gun.

Timing needs no extra state. Suppose m_nexttimetofire is 0, Time.time is 3, isShoot is true and there is no target. Today the volley goes off. With the option on it is held, and m_nexttimetofire stays at 0, so the first FixedUpdate that finds the gun aimed fires at once instead of waiting out another delay. Because turning happens before the firing step in the same FixedUpdate, the check sees the freshly turned rotation. I note both points in the comments beside the field and the method.

Compatibility is simple. No existing signature changes, and the calls that set m_damage, m_bullletpersecond and setIsShoot keep their meaning. Prefabs saved without the two new fields should pick up the initial values, false and 5, so nothing changes in the game until somebody ticks the box. The rate from GetFireRate is also untouched; a held gun reports the rate it would fire at, not zero.

Tests should pin down the default first: option off and no target still gives a volley. Then, with both flags on: no volley without a target, none at 20 degrees off, one at 4 degrees off, and one at a target that is level in yaw but well above the gun. A further case should check that FindTarget off with the option on still fires, and a last one that an active enemy at 50 degrees from rest is released while one at 34 is kept.

@@ -14,6 +14,16 @@
 	public int			m_damage;
 	public float		m_bullletpersecond;
     public bool         FindTarget;
+    /// <summary>
+    /// When true together with FindTarget, a volley waits until the gun has an active target and
+    /// faces it within m_aimtolerance; when false, the gun fires whether or not it has a target.
+    /// </summary>
+    public bool         HoldFireUntilAimed = false;
+    /// <summary>
+    /// How far in degrees of yaw the gun may point away from its target and still count as aimed;
+    /// only used with HoldFireUntilAimed. A value below one turn step counts as one step.
+    /// </summary>
+    public float        m_aimtolerance = 5.0f;
 	public GameObject	m_bulletinst;
 	public GameObject[]	projectives;
 
@@ -24,7 +34,8 @@
 	float				m_originalBPS;
 	/// <summary>
 	/// Time.time after which the next volley may fire; 0 lets the first eligible FixedUpdate fire
-	/// at once.
+	/// at once. Holding fire for aiming does not move it, so a volley that came due meanwhile
+	/// fires as soon as the gun is on target.
 	/// </summary>
 	float				m_nexttimetofire;
     PoolManager m_bulletpool;
@@ -41,6 +52,7 @@
     float               m_rotationduration;
     /// <summary>
     /// The bound in degrees that RotateToTarget checks before each turn; Init sets it to 30.
+    /// IsInTurnReach also uses it to tell which targets the gun can face.
     /// </summary>
     float               m_maxrotation;
     /// <summary>
@@ -104,8 +116,8 @@
     }
 
 	/// <summary>
-	/// Order matters: the target is refreshed before turning, and a rate changed by UpdateSpeed
-	/// affects only the delay scheduled at the next volley.
+	/// Order matters: the target is refreshed before turning, the aim is checked after turning,
+	/// and a rate changed by UpdateSpeed affects only the delay scheduled at the next volley.
 	/// </summary>
 	void FixedUpdate () {
         
@@ -170,8 +182,10 @@
     void UpdateTarget()
     {
         // Keeps the current target until it is deactivated, and only then asks ActivedEnemy for a
-        // new one.
-        if (m_target != null && m_target.activeSelf)
+        // new one. With HoldFireUntilAimed, a target the gun cannot turn far enough to face is
+        // given up as well, so that it does not keep the gun silent.
+        if (m_target != null && m_target.activeSelf
+            && (!HoldFireUntilAimed || IsInTurnReach(m_target)))
         {
             return;
         }
@@ -276,6 +290,58 @@
         }
     }
 	
+    /// <summary>
+    /// The aim tolerance in use, at least one turn step, since the gun can swing by up to a step
+    /// around its target.
+    /// </summary>
+    float GetAimTolerance()
+    {
+        return Mathf.Max(m_aimtolerance, m_rotationspeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Angle in degrees between a direction and the way to a position, seen from above. Height is
+    /// left out because the gun turns only in yaw and could never close that part of the angle.
+    /// </summary>
+    float GetYawAngle(Vector3 direction, Vector3 position)
+    {
+        Vector3 totarget = position - transform.position;
+        totarget.y = 0;
+        direction.y = 0;
+        // A target straight above or below has no side to turn to, so it counts as faced.
+        if (totarget.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        return Vector3.Angle(direction, totarget);
+    }
+
+    /// <summary>
+    /// True when the turn limit on either side of the rest rotation lets the gun face the target.
+    /// </summary>
+    bool IsInTurnReach(GameObject target)
+    {
+        Vector3 restforward = m_originalrotation * Vector3.forward;
+        return GetYawAngle(restforward, target.transform.position) <= m_maxrotation + GetAimTolerance();
+    }
+
+    /// <summary>
+    /// False only while HoldFireUntilAimed keeps a due volley waiting for the aim.
+    /// </summary>
+    bool IsAimReady()
+    {
+        // Without FindTarget the target is never refreshed, so there is nothing to wait for.
+        if (!FindTarget || !HoldFireUntilAimed)
+        {
+            return true;
+        }
+        if (m_target == null || !m_target.activeSelf)
+        {
+            return false;
+        }
+        return GetYawAngle(transform.forward, m_target.transform.position) <= GetAimTolerance();
+    }
+
 	/// <summary>
 	/// Pre-fills the pool with m_poolsize inactive bullets, cycling spawn points with i %
 	/// projectives.Length, so Init must have run first. Each bullet is parented to the root object
@@ -324,7 +390,7 @@
     {
         // Fires at most one volley per FixedUpdate, with one bullet per spawn point.
         if (isShoot) {
-            if (m_nexttimetofire < Time.time) {
+            if (m_nexttimetofire < Time.time && IsAimReady()) {
                 for (int i = 0; i < projectives.Length; ++i) {
                     // When isPoolFull(0) reports true, an existing bullet is popped, reset and
                     // pushed back; otherwise a new instance is created and pushed.
